Objects in the Cerberus data model are hierarchical paths, but the type gives callers only a flat list of segments. Anyone who needs the level above, a deeper path, or to know whether one object lies under another has to slice segments or compare strings, and string prefixes wrongly relate "/a" to "/ab". Objects should answer these questions themselves: whether they are the root, what their parent is (none for the root), what path results from adding segments below them, and whether they equal or sit above another object. Existing objects must stay unmodified, and existing members must behave as today.

The class describes itself as an ordered array of non-empty segments, so it models a hierarchy, yet the only structural thing it offers is Segments. Equality answers whether two paths are identical, and ToString gives the escaped text. Nothing answers the questions that come naturally with a path: what is above this, what is below it, and does this one cover that one. The class is used for object ids and for permission search requests in the rest of the program, where such questions probably come up sooner or later.

The obvious workaround is comparing text, and it goes wrong quietly. ToString returns a slash followed by the escaped segments joined with slashes, so the object with the single segment "a" prints as "/a" and the one with "ab" prints as "/ab". A StartsWith check on those strings returns true although the two are siblings. A segment that itself holds a slash is just as bad: ["a/b"] prints as "/a\/b", which also begins with "/a", yet it is one level deep and not a child of "a". Comparing whole segments is the only sound way, and the class that owns the segments is the right place for it.

Going up by hand has its own trap. A caller can write new Object(o.Segments.Take(o.Segments.Count - 1)), and for ["a", "b"] that gives ["a"]. For the root it calls Take(-1), which yields an empty sequence, so the result is the root again and a loop that climbs this way never finishes. I therefore want Parent to return null at the root. For ["a", "b"] it gives ["a"], then an object equal to Root, then null, and a loop that tests for null visits every level including the root exactly once. Returning Root from Root would keep the trap, and throwing would force a check before every step. IsRoot states that condition directly for callers who do want to ask first.

For going down, Append takes a first segment and optional further ones, so calling it with nothing at all does not compile. I build the tail with the constructor that has the same parameters and then concatenate both arrays into a new object. That keeps the segment rules in one place, and a bad segment is rejected with the error the constructor already produces, with its position counted within the appended segments rather than the combined path. That is the useful number, since it matches what the caller has just passed in.

Append takes raw segments, not escaped text. Calling Append("a/b") on Root gives one segment whose text is "a/b", not two levels. Accepting escaped strings would make the same argument mean different things here and in the constructor, and FromString already exists for parsing. The doc comment says so, because a reader could easily assume the other meaning.

The containment check is inclusive, and I name it IsSameOrAncestorOf so that nobody has to guess. Whoever wants the strict form can combine it with the inequality operator. It compares this object's segments with the first segments of the other one, taking as many as this object has. ["a"] against ["a", "b"] compares "a" with "a" and gives true; ["a"] against ["ab"] gives false. If the other path is shorter, the taken sequence is shorter too and SequenceEqual returns false without a separate length test. Root has no segments, so it covers everything. A null argument gives false, which is what Equals does with null.

Nothing existing changes its result. The new members only read the private array and create new objects, so instances stay safe to share. JSON goes through a converter that reads a string with FromString, so the extra properties should not appear in serialized data, though the writing side is worth a quick check.

Tests should pin down the climb from a two-segment object to null, with the step before null equal to Root. They should also cover Append with several segments, with a slash inside one, and with an empty one, and confirm that the source object is unchanged afterwards. For containment the cases are equal paths, a child, a parent, "a" against "ab", "a" against "a/b" as one segment, Root against anything, and null.

@@ -2,7 +2,8 @@
  * Represents a path as an ordered array of non-empty segments, built by the validating
  * constructors, by FromString, which splits an escaped string through Unescape, or as the
  * segment-free Root. ToString escapes and joins the segments again, and equality and hashing
- * compare segments in order, so FromString(o.ToString()) equals o.
+ * compare segments in order, so FromString(o.ToString()) equals o. Parent, Append and
+ * IsSameOrAncestorOf work on the hierarchy by whole segments and never modify the object.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
 
         public IReadOnlyList<string> Segments => segments;
 
+        public bool IsRoot => segments.Length == 0;
+
+        /// <summary>
+        /// The object one level up, or null for the root, so a loop up the path ends after it.
+        /// </summary>
+        public Object Parent
+        {
+            get
+            {
+                if (IsRoot)
+                {
+                    return null;
+                }
+
+                // With a single segment the sequence is empty, so the parent equals Root.
+                return new Object(segments.Take(segments.Length - 1));
+            }
+        }
+
         /// <summary>
         /// Unescape is lazy, so its format errors are thrown here when the constructor enumerates
         /// it; a null or empty name gives an object equal to Root.
@@ -75,10 +95,32 @@
 
         public static Object Root { get; } = new Object();
 
+        /// <summary>
+        /// Returns a new object below this one. Segments are taken as they are, without
+        /// unescaping, so Append("a/b") adds one level, not two.
+        /// </summary>
+        public Object Append(string segment, params string[] others)
+        {
+            // The constructor validates the added segments, so a position in its error is
+            // counted from the first added segment.
+            var tail = new Object(segment, others);
+            return new Object(segments.Concat(tail.segments));
+        }
+
         public override string ToString()
         {
             // Segments ["a/b", "c"] give "/a\/b/c"; Root gives "/".
             return @"/" + string.Join("/", segments.Select(Escape).ToArray());
+        }
+
+        /// <summary>
+        /// True when other equals this object or lies anywhere below it; Root covers everything.
+        /// </summary>
+        public bool IsSameOrAncestorOf(Object other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            // A shorter other yields fewer segments here, so the sequences differ.
+            return segments.SequenceEqual(other.segments.Take(segments.Length));
         }
 
         public bool Equals(Object other)
